TftpSession carries the same event-waiting sequence twice. Connecting and disconnecting each build their own wait, hook the client's Disconnected event, hop to the main thread, block and unhook again. The two copies have to be kept in step by hand, and a slip in either can hang the calling thread. The connect path also buries the choice of failure reason inside the error message expression. Please have that sequence written once and make the failure reason easy to read, with no change to results, messages or which events end each wait.

Connecting and disconnecting have the same shape here. The client is told to do something on the main thread, and the calling thread sleeps on a ManualResetEvent until the client raises an event. Both methods declare an identical onDisconnected local function, subscribe it, call InvokeOnMainThread through the ThreadManager, wait, and unsubscribe. The order of those steps matters, and today it is spelled out twice.

The order matters because the wait has no timeout. If the handler were attached after the client starts its work, an event raised in between would be missed and WaitOne would never return. The disconnect copy has a comment explaining this, while the connect copy relies on the same ordering without saying so. One method holding the sequence gives that rule a single home.

The two copies are not quite identical, and the differences decide the design. Connect returns a CompletionCode, and the wait happens only when that code is SUCCESS, because a connect refused at once raises no event. Disconnect is called as a plain statement and the wait always follows. The connect side is also released by Connected, while the disconnect side listens to Disconnected alone.

That last difference is the trap. The obvious shared method would subscribe to both events and report which one fired. But then a Connected arriving late, while a disconnect is in progress, would end the disconnect wait too early, and the session would go on to base.DisconnectCore before the client has really stopped. So I keep the Connected subscription in ConnectCore and share only what both sides truly have in common.

The shared method is a private InvokeAndWait that takes the action and the ManualResetEvent. It attaches the Disconnected handler, runs the action on the main thread, waits if the action returns SUCCESS, detaches the handler and hands the code back. ConnectCore passes in the same event object that its onConnected handler sets, so either event can release it. DisconnectCore passes a fresh one that nothing else knows about, so only Disconnected can.

I considered a boolean parameter saying whether Connected should count as well. It would work, but the shared method would then also need a way to report that Connected fired, and an out parameter cannot be captured by a local function. Passing the event object avoids both problems and leaves isConnected as an ordinary local in the one method that cares about it.

For disconnecting, the action calls Disconnect and then returns SUCCESS itself. That keeps the wait unconditional, as it is now. I do not want to start interpreting anything Disconnect might return, because the present code ignores it, and acting on it would be a change in behaviour rather than a tidy-up. A short comment there says why the constant is returned, since it could otherwise look like a mistake.

Take a connect that is refused at once. Under the present lines code becomes the failure code, the wait is skipped, isConnected stays false and the message is built from that code. Under the new lines InvokeAndWait stores the same code, skips WaitOne, detaches its handler and returns it; isConnected is still false, and reason takes the value of code. The Result carries the same error text.

Now take a connect that starts well and is then dropped. Connect returns SUCCESS, the thread blocks, and Disconnected sets the event without touching isConnected. Both before and after, the code is SUCCESS while isConnected is false, so the explanation comes from tftpClient.DisconnectionReason. At present that choice sits in a conditional inside the argument list of Result.FromError, with the extension call hanging off the closing parenthesis. Giving it a local called reason, right under the comment that explains it, makes the rule readable without altering it.

One ordering detail does shift. On the connect side the Connected handler is currently removed first and the Disconnected one second; afterwards Disconnected is detached inside InvokeAndWait and Connected just after it returns. I see no consequence: the wait is already over, and a late Disconnected would only have set an event that nobody waits on any more. Subscription order stays as it is, Connected first and then Disconnected, both before the client is started. If the main-thread call throws, the handlers stay attached just as they do today; I leave that alone, because handling it is a separate question from the duplication.

I also leave the ManualResetEvent undisposed, as now. Disposing it right after the wait looks tidy, but a handler already running on another thread could then call Set on a disposed object. As for the surface, InvokeAndWait is private, and the session view, which reads Settings and drives tftpClient directly, is unaffected. I write System.Func in full to match the System.EventArgs already used here, so no new import is needed. The header comment and the one above isConnected should mention the shared method, since the Disconnected handler no longer sits beside them.

A test would need a client whose events can be raised on demand, which probably means some seam around TftpClient. It should pin four things: a refused connect returns without blocking and reports the returned code; a connect followed by Disconnected reports DisconnectionReason; a connect followed by Connected succeeds; and a Connected raised during a disconnect does not release that wait. The last one matters most, because it is what a later, more eager merging of the two paths would break.

@@ -1,7 +1,8 @@
 /*
  * Runs a TFTP client as a launcher session. InitializeCore copies host, port and logging flags
- * onto the client. ConnectCore and DisconnectCore start and stop the client on the main thread,
- * then block the calling thread until it raises the matching event. Cancelling closes the session.
+ * onto the client. ConnectCore and DisconnectCore start and stop the client through InvokeAndWait,
+ * which makes the call on the main thread, then blocks the calling thread until the client raises
+ * the matching event. Cancelling closes the session.
  */
 using System.Threading;
 
@@ -35,7 +36,8 @@
 
         protected override Result ConnectCore()
         {
-            // Set only by Connected; a Disconnected also releases the wait but leaves it false.
+            // Set only by Connected; InvokeAndWait also releases the wait on Disconnected, which
+            // leaves it false.
             bool isConnected = false;
 
             ManualResetEvent mre = new ManualResetEvent(false);
@@ -46,24 +48,11 @@
                 mre.Set();
             }
 
-            void onDisconnected(object sender, System.EventArgs e) => mre.Set();
+            tftpClient.Connected += onConnected;
 
-            tftpClient.Connected += onConnected;
-            tftpClient.Disconnected += onDisconnected;
-
-            // A connect refused at once raises no event, so there is nothing to wait for.
-            CompletionCode code = CompletionCode.SUCCESS;
-            // Connect runs on the main thread, and the code it returns decides whether to wait
-            // below.
-            LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(() => code = tftpClient.Connect());
-
-            if (code == CompletionCode.SUCCESS)
-            {
-                mre.WaitOne();
-            }
+            CompletionCode code = InvokeAndWait(() => tftpClient.Connect(), mre);
 
             tftpClient.Connected -= onConnected;
-            tftpClient.Disconnected -= onDisconnected;
 
             if (!isConnected)
             {
@@ -71,7 +60,9 @@
                 // so the client's DisconnectionReason explains it; otherwise the code Connect
                 // returned does. For example, Connect returns a failure code, no wait happens,
                 // isConnected stays false and that code becomes the message.
-                return Result.FromError(MsgResources.ConnectionFailed, (code == CompletionCode.SUCCESS ? tftpClient.DisconnectionReason : code).CompletionCodeToErrorMessage(DisplayName));
+                CompletionCode reason = code == CompletionCode.SUCCESS ? tftpClient.DisconnectionReason : code;
+
+                return Result.FromError(MsgResources.ConnectionFailed, reason.CompletionCodeToErrorMessage(DisplayName));
             }
 
             // The base ConnectCore is not called on success.
@@ -86,19 +77,12 @@
                 return base.DisconnectCore();
             }
 
-            ManualResetEvent mre = new ManualResetEvent(false);
-
-            void onDisconnected(object sender, System.EventArgs e) => mre.Set();
-
-            // Subscribed before Disconnect so the event cannot be raised before the handler is in
-            // place.
-            tftpClient.Disconnected += onDisconnected;
-
-            LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(() => tftpClient.Disconnect());
-
-            mre.WaitOne();
-
-            tftpClient.Disconnected -= onDisconnected;
+            // Returning SUCCESS makes the wait unconditional; only Disconnected can end it.
+            InvokeAndWait(() =>
+            {
+                tftpClient.Disconnect();
+                return CompletionCode.SUCCESS;
+            }, new ManualResetEvent(false));
 
             return base.DisconnectCore();
         }
@@ -113,5 +97,30 @@
 
             return base.InitializeCore();
         }
+
+        // Runs action on the main thread and, if it returns SUCCESS, blocks the calling thread until
+        // mre is set. Disconnected always sets it; a caller that also waits for another event sets
+        // it from its own handler.
+        private CompletionCode InvokeAndWait(System.Func<CompletionCode> action, ManualResetEvent mre)
+        {
+            void onDisconnected(object sender, System.EventArgs e) => mre.Set();
+
+            // Subscribed before action runs so the event cannot be raised before the handler is in
+            // place.
+            tftpClient.Disconnected += onDisconnected;
+
+            CompletionCode code = CompletionCode.SUCCESS;
+            LauncherApp.Current.Get<ThreadManager>().InvokeOnMainThread(() => code = action());
+
+            // An action refused at once raises no event, so there is nothing to wait for.
+            if (code == CompletionCode.SUCCESS)
+            {
+                mre.WaitOne();
+            }
+
+            tftpClient.Disconnected -= onDisconnected;
+
+            return code;
+        }
     }
 }
